Playback can only open a work database when its exact file name is given. Those names carry a date and time, and sometimes a copy number, so whoever replays the latest capture has to look the name up and change the setting every time. Let the file name in a .db3 playback path contain * or ?, and play back the newest matching capture. A path without a folder should look in the repository working directory. Only files named like captures count. If the folder is missing or nothing matches, the run should stop with a clear message. Exact paths and the names of new captures stay as they are.

CreateWorkRepository decides what a playback path means by one test: if PlaybackCapture is on and the path ends in .db3, ignoring case, the path goes straight to NsrRepository as the work database and CapturePath becomes its folder. Nothing on that route looks at the file name, so a star or question mark in it is treated as an ordinary character.

That is awkward because of how the files get their names. A new work database is called nsr- followed by EndDate as yyyyMMdd-HHmmss, and if that name is taken, a suffix _1, _2 and so on is tried until one is free. Every run with another EndDate therefore produces another name, and a playback setting meant to follow the latest capture is out of date after the next one.

Take a folder D:\captures holding nsr-20240104-060000.db3, nsr-20240105-060000.db3, nsr-20240105-060000_2.db3 and nsr-20240105-060000_10.db3, with PlaybackPath set to D:\captures\nsr-*.db3. Under the present lines the suffix test succeeds, CapturePath is D:\captures, and NsrRepository receives the literal text with the star in it. No such file can exist on Windows, so the open probably fails with some database error that says nothing about wildcards. With the new lines PlaybackPath becomes D:\captures\nsr-20240105-060000_10.db3 before that test runs, and the rest of the branch works on a real file.

I want the choice to rest on the name and not on the file's last write time. Copying a capture to another machine, or opening it for playback, may touch the timestamp, while the stamp in the name is the EndDate of the captured window and stays put. Newest therefore means the latest EndDate, and among equal stamps the highest copy number, which is the one that was created last.

Plain sorting of the names is not enough. As text, _10 comes before _2, so the example above would give the wrong copy. I split the name into stamp and copy number, compare the stamps ordinally and the copies as integers. The stamp has a fixed width and runs from year to second, so ordinal comparison gives the right order without turning it back into a DateTime. That also keeps the culture out of the reading side.

Only names with the exact shape of a capture may compete. The working directory also holds NsrSituation.db3, and a broad pattern such as *.db3 would match it. On .NET Framework, a search pattern with a three-character extension can also return files whose extension merely starts with those characters, so a leftover such as a journal file could slip in. An anchored regular expression over the file name turns both away. The price is that a capture somebody has renamed is never picked by a wildcard; it can still be given by its exact path.

The alternative the code suggests is to treat a plain folder as a request for its newest database. I reject that because a folder already has a meaning: it leads to PlaybackCaptureTypes.OutputFiles, where the path becomes CapturePath and a new database is generated there. Taking that over would alter what existing settings do. A wildcard in a .db3 file name has no useful meaning today, so it is free to use.

The wildcard check looks at the file name alone, not at the whole path. An extended Windows path starts with \\?\ and so contains a question mark although it names one exact file, and such a path must keep going to NsrRepository untouched. A star in the folder part of a pattern is not expanded; that folder simply does not exist, and the folder message says so.

A pattern with no folder, such as nsr-*.db3, needs a place to search. The process's current directory would be hard to predict for a plugin, whereas Repository.WorkingDir is where captures land when source data is not captured separately. I use that. An exact bare name keeps its present handling, because it never reaches the search.

Resolution belongs right after the check for an empty path and before the cleanup and the NsrSituation creation. A pattern that finds nothing then stops the run before this method creates anything. A missing folder raises DirectoryNotFoundException and an empty result raises FileNotFoundException, each naming what was looked for. Falling back to a fresh database would be worse, since the operator asked for playback and would get an empty run.

I store the result back in PlaybackPath and log it with the same notice that is used when the path is replaced by the working directory. Other parts of the plugin probably read PlaybackPath as well, and they are better served by a real file than by a pattern. The consequence is that an instance reused for a second run keeps the first choice; I expect one instance per run, but that still has to be checked.

The name's shape now matters to writing, to cleanup and to searching, so I keep the prefix, extension and stamp format in constants and build the name in one helper. The output must stay identical: an EndDate of 2024-01-05 06:00:00 gives nsr-20240105-060000.db3 for copy 0 and nsr-20240105-060000_1.db3 for copy 1, as now. DateTime.ToString with a format uses the current culture just as string.Format does, so that does not shift either. The cleanup wildcard still comes out as nsr-*.db3*.

For callers nothing changes in shape. NetworkerPlugin.LogCollect.cs assigns the result of CreateWorkRepository to NsrRep, and the method keeps its signature and still returns that same instance.

A test should pin the choice of _10 over _2 and over the unsuffixed name, the choice of a later stamp over a higher copy number on an earlier one, and that *.db3 ignores NsrSituation.db3. A narrower pattern such as nsr-20240104*.db3 should give the capture of 4 January even though a later one exists. Beyond that I would cover a bare pattern searching the working directory, both exceptions, an exact path passing through unchanged, and the two generated names above.

@@ -4,7 +4,8 @@
  * is set up and the work goes to a REST collector. Otherwise the legacy path sets CollectionType,
  * loads configuration, logs startup state, captures NetWorker data, then submits jobs and clients.
  * CreateWorkRepository builds the shared NsrSituation and NsrRep, either from a playback .db3 file
- * or from a new timestamped .db3 file. GenerateJobs walks NsrRep's nested save set maps and hands
+ * or from a new timestamped .db3 file. A playback file name may hold wildcards, in which case the
+ * newest matching capture is used. GenerateJobs walks NsrRep's nested save set maps and hands
  * each save set to a callback; CreateInProgressBackupJob matches that callback's signature.
  */
 using Selrifen.Capture;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using CaptureMode = Selrifen.Capture.Capture;
 
 
@@ -27,6 +29,27 @@
 {
     public partial class NetworkerPlugin : SelrifenPlugin, IBackupCollector, IPolicyCollector, ITestConnection, PolicyDataMining.IPolicyProperties, IMediaInventoryCollector
     {
+        #region Work database naming
+
+        // A work database is named prefix, EndDate stamp, optional "_<copy>" and extension, for
+        // example nsr-20240105-060000.db3 or nsr-20240105-060000_1.db3.
+        private const string WorkDatabasePrefix = "nsr-";
+        private const string WorkDatabaseExtension = ".db3";
+        private const string WorkDatabaseStampFormat = "yyyyMMdd-HHmmss";
+
+        // Matches exactly the names GetWorkDatabaseName produces, so other databases and leftover
+        // journal files are never taken for a capture.
+        private static readonly Regex WorkDatabaseNameRegex = new Regex(
+            "^" + Regex.Escape(WorkDatabasePrefix)
+                + "(?<stamp>[0-9]{8}-[0-9]{6})(_(?<copy>[0-9]{1,9}))?"
+                + Regex.Escape(WorkDatabaseExtension) + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The wildcards accepted in the file name of a playback path.
+        private static readonly char[] PlaybackWildcards = { '*', '?' };
+
+        #endregion
+
         #region (Private) methods
         /// <summary>
         /// Builds one in-progress job from a save group and one of its save sets. It returns null
@@ -649,6 +672,14 @@
             if (PlaybackCapture && string.IsNullOrWhiteSpace(PlaybackPath))
                 throw new Exception("Playback path must be specified when activating playback capture.");
 
+            // A wildcard is resolved to a real file before anything is created, so a pattern that
+            // matches no capture stops the run here.
+            if (PlaybackCapture && IsPlaybackPattern(PlaybackPath))
+            {
+                PlaybackPath = FindNewestCapture(PlaybackPath);
+                TimeLogger.LogDomInfo("Notice: PlaybackPath set to {0}", PlaybackPath);
+            }
+
             // cleanup old captures
             if (!PlaybackCapture && DeleteCapturesAfter != NsrSnapshotRetention.Forever)
             {
@@ -660,7 +691,7 @@
 
                 // note that although the name suggest we're deleting directories, we actually always capture into a database ... currently the db wildcard
                 // also cleans the folders out but that will change
-                FileUtils.DeleteExpiredCaptures(Repository.WorkingDir, "nsr-*.db3*", expDays);
+                FileUtils.DeleteExpiredCaptures(Repository.WorkingDir, WorkDatabasePrefix + "*" + WorkDatabaseExtension + "*", expDays);
                 // Also removes expired capture folders whose names start with this collection
                 // type, matching the folders made for CaptureSourceData below.
                 FileUtils.DeleteExpiredFolders(Repository.WorkingDir, CollectionType.GetStringValue() + "_*", expDays);
@@ -671,8 +702,9 @@
             this.NsrSituation = new NsrSituation(this, nsrSituationPath, EndDate, true);
 
             // A .db3 playback path, matched case-insensitively, is opened directly as the work
-            // database, and CapturePath becomes that file's folder.
-            if (PlaybackCapture && PlaybackPath.EndsWith(".db3", StringComparison.OrdinalIgnoreCase))
+            // database, and CapturePath becomes that file's folder. Wildcards in the file name
+            // have already been replaced by the newest matching capture.
+            if (PlaybackCapture && PlaybackPath.EndsWith(WorkDatabaseExtension, StringComparison.OrdinalIgnoreCase))
             {
                 TimeLogger.LogDomInfo("Playing back capture from {0}, ", PlaybackPath);
                 // playback from "master database", always ignore capture source data
@@ -733,11 +765,11 @@
                 var copycountertwo = 0;
                 // The database file name is stamped with EndDate, and a clash gets a numeric
                 // suffix such as nsr-..._1.db3, so earlier captures are never overwritten.
-                var filename = Path.Combine(CapturePath, string.Format("nsr-{0:yyyyMMdd-HHmmss}.db3", EndDate));
+                var filename = Path.Combine(CapturePath, GetWorkDatabaseName(EndDate, copycountertwo));
                 while (File.Exists(filename))
                 {
                     ++copycountertwo;
-                    filename = Path.Combine(CapturePath, string.Format("nsr-{0:yyyyMMdd-HHmmss}_{1}.db3", EndDate, copycountertwo));
+                    filename = Path.Combine(CapturePath, GetWorkDatabaseName(EndDate, copycountertwo));
                 }
                 this.NsrRep = new NsrRepository(this, this.NsrSituation, filename)
                 {
@@ -752,6 +784,82 @@
             return this.NsrRep;
         }
 
+
+        /// <summary>
+        /// Builds the file name of a work database. Copy 0 has no suffix; any higher copy number
+        /// is appended after an underscore.
+        /// </summary>
+        private static string GetWorkDatabaseName(DateTime endDate, int copy)
+        {
+            var suffix = copy > 0 ? "_" + copy : "";
+            return WorkDatabasePrefix + endDate.ToString(WorkDatabaseStampFormat) + suffix + WorkDatabaseExtension;
+        }
+
+        /// <summary>
+        /// Tells whether a playback path names a .db3 file by wildcard. Only the file name is
+        /// examined, because an extended path such as \\?\C:\captures\a.db3 holds a question mark
+        /// and still names one exact file.
+        /// </summary>
+        private static bool IsPlaybackPattern(string path)
+        {
+            return path.EndsWith(WorkDatabaseExtension, StringComparison.OrdinalIgnoreCase)
+                && Path.GetFileName(path).IndexOfAny(PlaybackWildcards) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the full name of the newest capture matching the given pattern. The newest is
+        /// the one with the latest EndDate stamp in its name, and among equal stamps the one with
+        /// the highest copy number. A pattern without a folder is searched for in the repository
+        /// working directory.
+        /// </summary>
+        private string FindNewestCapture(string pattern)
+        {
+            var folder = Path.GetDirectoryName(pattern);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Repository.WorkingDir;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("Playback folder '{0}' does not exist.", folder));
+            }
+
+            var filePattern = Path.GetFileName(pattern);
+            string newest = null;
+            string newestStamp = null;
+            var newestCopy = 0;
+            foreach (var candidate in Directory.GetFiles(folder, filePattern))
+            {
+                var match = WorkDatabaseNameRegex.Match(Path.GetFileName(candidate));
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                var stamp = match.Groups["stamp"].Value;
+                var copy = match.Groups["copy"].Success ? int.Parse(match.Groups["copy"].Value) : 0;
+
+                // The stamp has a fixed width, so ordinal order is date order. The copy is compared
+                // as a number, because as text _10 would sort before _2.
+                var order = string.CompareOrdinal(stamp, newestStamp);
+                if (order > 0 || (order == 0 && copy > newestCopy))
+                {
+                    newest = candidate;
+                    newestStamp = stamp;
+                    newestCopy = copy;
+                }
+            }
+
+            if (newest == null)
+            {
+                throw new FileNotFoundException(
+                    string.Format("No capture matching '{0}' was found in playback folder '{1}'.", filePattern, folder));
+            }
+
+            return newest;
+        }
 
         #region Job Enumeration Methods
 
